When the employee calendar asks whether the reserve button can be shown for a class, it gets a yes or no plus the two limits of the reservation window. A "no" does not say why, and the page can only guess by comparing the limits with the browser's clock, while the decision uses the server's. The answer should also say whether the window is still to open, open, already closed, or set up so that it can never open, and how many minutes remain until it opens or closes. What the answer carries today must stay the same.

The method answers two questions for the calendar: what validarIngresoClase returns for the reservation, and whether the reserve button may be shown now. It compares Fecha_ItemFechaHasta, the current time on the server, with fechaCal and fechaCalFinal, and folds the outcome into bitMostrarBoton. That boolean leaves together with the two limits, formatted as "yyyy-MM-dd HH:mm". The comparison itself knows more than it says: it separates "too early" from "too late" in two different branches, and then both branches write the same false.

So an employee who sees no button cannot tell whether to wait or to give up. The page could work it out from the two formatted limits, but it would have to use the browser's clock, while the comment beside the comparison says that the decision uses the server's local clock. A workstation that is ten minutes off, or in another time zone, would then explain the missing button wrongly. The explanation belongs where the decision is made, taken from the same instant.

The example in the comment about the closing limit makes it concrete: a class at 18:00 whose window runs from 16:00 to 17:30. At 15:20:30 the present lines give bitMostrarBoton false with those two limits. At 17:45 they give exactly the same three values. With the new lines the first call also carries estadoReserva "Pendiente" and minutosParaAbrir 40, because 39 and a half minutes are rounded up. The second carries "Cerrada" and zero in both minute fields. At 17:00 the button shows as before, the state is "Abierta" and minutosParaCerrar is 30.

There is a fourth situation that the nested conditions hide. The two limits come from separate class settings, and nothing in the comparison requires the closing one to be later than the opening one. If the window opens at 17:30 and closes at 16:00, no moment satisfies both conditions and the button never shows. Calling that "Pendiente" at 15:20 would promise an opening that never comes, so I test for the inverted window first and report it as "SinVentana". This points the employee at the class setup rather than at the clock. I also note this case in the comment where the closing limit is calculated.

I want one classification and not two. If I kept the nested conditions for the button and added a second set for the state, the two could drift apart, and the page could one day receive a visible button with a closed window. So ObtenerEstadoReserva decides the position, and bitMostrarBoton becomes true exactly when the state is the open one. Its checks are strict on both sides: earlier than the opening is pending, later than the closing is closed. A moment equal to either limit is therefore still open, which matches the inclusive comparisons used now. For an inverted window the button stays false, as it does today.

The minutes come from the same captured instant that decides the state. Calling DateTime.Now again could cross a limit between the two reads and give a zero count next to a pending state. I round up because rounding down would show zero minutes during the last stretch before the opening, while the button is still hidden. With rounding up, a pending window always has at least one minute to go. An open window can report zero only at the exact closing instant, and that is correct, since that instant is still inside.

I fill only the count that makes sense for the state: time to open while pending, time to close while open. The other one stays at zero, as do both when the window is closed or impossible. That means a zero has no meaning by itself, and the page has to read the state first. Nullable counts would express this too, but the state already does it, and plain integers are simpler for the script to handle.

The extra values need somewhere to travel. The result type is used here through its name and its members, and it is probably shared with other code, so I prefer not to depend on a change elsewhere. A small type nested in the page, eVentanaReservaClase, derives from it and adds the three properties. The declared return type of the web method stays as it is, so compiled callers see the same signature. The JSON serializer for page methods works from the runtime object, so the added properties reach the script beside the inherited ones.

Deriving rests on two things that I still have to check: that the base type is an ordinary class that is not sealed, and that no script reads the type hint the serializer may attach to known types, since a derived object may go out without it. Packing the state into one of the date strings would avoid the new type, but it would break any script that parses those strings, so I rule it out.

A request without a class code does not reach this comparison. Its button and limit fields keep their defaults, as the existing comment says, and the new ones follow the same rule: estadoReserva is null and both counts are zero. I extend that comment to cover the minutes. Null is a useful value here, because it says that no window has been evaluated, which differs from all four named states.

The state texts are contract values once the page reads them, so I keep them as constants in one spot instead of scattering literals. Elsewhere in the program, pages and tests create Empleado_Calendario with no arguments, and that still works because I add no constructor or instance state. ObtenerEstadoReserva is public and static so that a test can pass fixed times, but it has no WebMethod attribute and is therefore not offered to scripts.

A test should pin the limits with the 16:00 to 17:30 window: one second before 16:00 is pending, exactly 16:00 and exactly 17:30 are open, one second after 17:30 is closed. An inverted window should give "SinVentana" before, between and after its limits. For the web method itself, the useful assertion is that bitMostrarBoton is true only together with "Abierta", and that a request without a class code leaves the state null.

@@ -1,7 +1,9 @@
 /*
  * An ASP.NET page web method that takes a JSON array describing a reservation from the employee
  * calendar. It returns the result of validarIngresoClase for the session's gym and, when a class
- * code is present, whether the reserve button should show now. The method reads the employee
+ * code is present, whether the reserve button should show now. It then also tells whether the
+ * reservation window is still to open, open, closed or impossible, and the minutes left until
+ * it opens or closes. The method reads the employee
  * session and deserializes the payload. It then calls validarIngresoClase on a new page instance.
  * When a class code is present, it loads the class and its schedule, builds a reservation window
  * before the class start and compares the current time with it.
@@ -17,6 +19,12 @@
 {
     public partial class Empleado_Calendario : System.Web.UI.Page
     {
+        // Positions of the current time against the reservation window, as sent to the calendar.
+        private const string estadoReservaPendiente = "Pendiente";
+        private const string estadoReservaAbierta = "Abierta";
+        private const string estadoReservaCerrada = "Cerrada";
+        private const string estadoReservaSinVentana = "SinVentana";
+
         [WebMethod]
         public static eValidarIngresoyHabilitacionBotonReserva ValidarIngresoyHabilitacionBotonReserva(string dato)
         {
@@ -33,7 +41,7 @@
             dynamic dtwsListPersonaReserva = JsonConvert.DeserializeObject(dato);
 
 
-            eValidarIngresoyHabilitacionBotonReserva ret = new eValidarIngresoyHabilitacionBotonReserva()
+            eVentanaReservaClase ret = new eVentanaReservaClase()
             {
                 bitIngreso = ws.validarIngresoClase(objsessionempleado.cdgimnasio, dtwsListPersonaReserva)
             };
@@ -86,6 +94,8 @@
 
                 // The window closes horas_anticipa_reserva_Finaliza minutes before that same
                 // start. With 30, it closes at 17:30, so the button shows from 16:00 to 17:30.
+                // A value above horas_anticipa_reserva puts the close before the opening, and then
+                // the button never shows.
                 DateTime fechaCalFinal = Convert.ToDateTime(
                    Convert.ToDateTime(fechaHora).ToShortDateString() + " "
                    + dt_horario.hora.TimeOfDay
@@ -96,23 +106,21 @@
    
 
                 // Both bounds are inclusive, and DateTime.Now is the server's local clock.
-                if (Fecha_ItemFechaHasta >= fechaCal)
+                string estadoReserva = ObtenerEstadoReserva(Fecha_ItemFechaHasta, fechaCal, fechaCalFinal);
+                bitMostrarBoton = estadoReserva == estadoReservaAbierta;
+
+                // Only the limit that comes next is counted; the other count stays at zero.
+                if (estadoReserva == estadoReservaPendiente)
                 {
-                    if (Fecha_ItemFechaHasta <= fechaCalFinal)
-                    {
-                        bitMostrarBoton = true;
-                    }
-                    else
-                    {
-                        bitMostrarBoton = false;
-                    }
+                    ret.minutosParaAbrir = MinutosHastaLimiteReserva(Fecha_ItemFechaHasta, fechaCal);
                 }
-                else
+                else if (estadoReserva == estadoReservaAbierta)
                 {
-                    bitMostrarBoton = false;
+                    ret.minutosParaCerrar = MinutosHastaLimiteReserva(Fecha_ItemFechaHasta, fechaCalFinal);
                 }
 
-                // Without a class code, these fields keep their default values.
+                // Without a class code, these fields and the minutes above keep their default values.
+                ret.estadoReserva = estadoReserva;
                 ret.bitMostrarBoton = bitMostrarBoton;
                 ret.fechaHoraclaseReservaDesde=fechaCal.ToString("yyyy-MM-dd HH:mm");
                ret.fechaHoraclaseReservaHasta = fechaCalFinal.ToString("yyyy-MM-dd HH:mm");
@@ -121,5 +129,41 @@
 
             return ret;
         }
+
+        // Places a moment against the reservation window. Both limits belong to the window. When
+        // it closes before it opens, no moment is inside, so that case is told apart first.
+        public static string ObtenerEstadoReserva(DateTime ahora, DateTime desde, DateTime hasta)
+        {
+            if (hasta < desde)
+            {
+                return estadoReservaSinVentana;
+            }
+
+            if (ahora < desde)
+            {
+                return estadoReservaPendiente;
+            }
+
+            if (ahora > hasta)
+            {
+                return estadoReservaCerrada;
+            }
+
+            return estadoReservaAbierta;
+        }
+
+        // Rounded up, so a window that has not opened yet never reports zero minutes.
+        private static int MinutosHastaLimiteReserva(DateTime ahora, DateTime limite)
+        {
+            return Convert.ToInt32(Math.Ceiling((limite - ahora).TotalMinutes));
+        }
+
+        // The usual answer plus the position of the current time in the reservation window.
+        public class eVentanaReservaClase : eValidarIngresoyHabilitacionBotonReserva
+        {
+            public string estadoReserva { get; set; }
+            public int minutosParaAbrir { get; set; }
+            public int minutosParaCerrar { get; set; }
+        }
     }
 }
